The mode input offers only three results: a horizontal mirror, a vertical mirror and both together. A user who needs a quarter turn or a mirror across a diagonal, for example to make a landscape bitmap portrait, cannot get it. Modes 3 to 6 currently hand back an unchanged copy with no mode text. Make 3 a quarter turn clockwise, 4 a quarter turn anticlockwise, 5 a mirror across the main diagonal and 6 a mirror across the other diagonal. Each should appear in the input's description and menu and report its own mode text. Modes 0 to 2 and other numbers must behave as they do today.

When run is true, SolveInstance starts from RotateNoneFlipNone and tests the mode against 0, 1 and 2 in three separate ifs. Each match sets a mode text and a RotateFlipType. Any other integer falls through all three, so the copy is turned by nothing and the text stays null. That is the whole reason a quarter turn is out of reach: the enum can express it, but no mode number leads to it.

A rectangular picture has eight orientations in all, counting the untouched one. The present modes reach three of the seven that change anything, and none of those three swaps width and height. The four missing ones are exactly those that do: the two quarter turns and the two diagonal mirrors. Adding just a clockwise turn would cover the commonest need but leave the same kind of gap, so I want the full set, with 3 to 6 following the existing numbers.

Take a bitmap three pixels wide and two high, with rows a b c and d e f. With mode 3 and run true, the present code applies RotateNoneFlipNone, so the copy still has rows a b c and d e f and the text is null. With the new mapping the type is Rotate90FlipNone, the copy becomes two wide and three high with rows d a, e b and f c, and the text is Rotate90. Mode 4 gives rows c f, b e and a d, with the text Rotate270.

The diagonal mirrors need care, because RotateFlipType names them as a rotation followed by a flip. A clockwise quarter turn sends pixel (x, y) to (H-1-y, x), where H is the height. Mirroring that on X gives (y, x), which is the mirror across the main diagonal, so mode 5 is Rotate90FlipX. On the same example it yields a d, b e and c f. Mirroring the turned picture on Y instead gives the other diagonal, so mode 6 is Rotate90FlipY and yields f c, e b and d a. I note this beside the entries, as the existing code does for its own less obvious choice of Rotate180FlipX.

I could simply write four more ifs. But the mode list already lives in three places: the parameter description, the AddNamedValue calls and the branches in SolveInstance. Seven modes kept in step by hand across three places invites a label that points at the wrong operation. I prefer one private static array whose entries hold the menu label, the output text and the operation, with the position in the array serving as the mode number. The description, the menu and the solve step all read from it.

Since the index is the number, order matters. Saved definitions probably store the integer rather than the label, so reordering entries would silently change what existing canvases produce. A comment on the array says that new modes go at the end. The array should be static as well: the base class probably calls RegisterInputParams while the component is still being constructed, and a static field is ready by then whatever the order of the instance constructors.

The texts users already see must not move. The menu labels are composed as the index, a space, a hyphen, a space and the label, so index 0 still reads "0 - 水平翻转", and 1 and 2 likewise keep their wording. The description is joined in the same pattern from the output texts, so it still begins "0 - FlipX, 1 - FlipY, 2 - FlipXY" and then continues with the four new ones. The default mode stays 0. Building the description with Select is the only reason a Linq import is needed.

The label for mode 2, 斜向翻转, reads rather like a diagonal flip, although the operation is a half turn. With true diagonal mirrors beside it, that could confuse someone. I leave its text alone, because it is what people already pick, and make the new labels explicit instead: 主对角线翻转 and 副对角线翻转 name the main and the secondary diagonal. The output texts Transpose and Transverse keep the two apart from FlipXY too.

Numbers outside the table need an explicit bounds check now, since an array index of -1 or 7 would throw where the chain of ifs quietly did nothing. The condition is mode at least 0 and less than Modes.Length. Mode 7 therefore still gets RotateNoneFlipNone, an unchanged copy and a null text, and so does -1. I considered raising a warning for such values, but that is a different behaviour from today's and nothing in this need calls for it.

The one visible difference for existing definitions is that a canvas feeding 3, 4, 5 or 6 now gets a transformed bitmap and a mode text instead of a plain copy and null. That is the point of the request. Downstream components that assume the output has the input's width and height will see them swapped for these four modes only. The work still happens on a clone, so the incoming bitmap is not touched by the turn.

A test should use a small picture that is not square and has a distinct colour in every pixel, because a square or symmetric one can hide a mix-up between the diagonals. It should check size, pixels and text for all seven modes, then -1 and 7 for the unchanged copy with null text, and run set to false for the null text. It is also worth checking that the menu on the mode input lists seven labels numbered 0 to 6 and that each one selects its matching operation.

@@ -1,5 +1,6 @@
 /*
- * Mirrors a bitmap horizontally, vertically or on both axes, as a Grasshopper component, and
+ * Mirrors a bitmap horizontally, vertically, on both axes or across either diagonal, or turns it
+ * by 90° in either direction, as a Grasshopper component, and
  * reports which mode it used. SolveInstance reads the bitmap, an integer mode and a run flag. When
  * run is true, it clones the bitmap, applies RotateFlip to the clone and outputs it in a new
  * DM_Bitmap along with the mode name. The context-menu item adds a toggle to the run input if that
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using RENRITIA.Properties;
 using Grasshopper.Kernel;
@@ -16,6 +18,38 @@
 namespace RENRITIA.DMComponent;
 public class BmpFlipGhc : GH_Component
 {
+    // One selectable mode: the label for the mode input's menu, the text reported on the mode
+    // output, and the operation that carries it out.
+    private sealed class FlipMode
+    {
+        public readonly string Label;
+        public readonly string OutName;
+        public readonly RotateFlipType Operation;
+        public FlipMode(string label, string outName, RotateFlipType operation)
+        {
+            Label = label;
+            OutName = outName;
+            Operation = operation;
+        }
+    }
+    // The position in this array is the mode number that users enter, so the order must not change
+    // and new modes go at the end.
+    private static readonly FlipMode[] Modes =
+    {
+        new FlipMode("水平翻转", "FlipX", RotateFlipType.RotateNoneFlipX),
+        // Rotating 180° and then mirroring on X leaves only a vertical mirror, the same result as
+        // RotateNoneFlipY.
+        new FlipMode("竖向翻转", "FlipY", RotateFlipType.Rotate180FlipX),
+        // Mirroring on both axes is the same as a 180° rotation.
+        new FlipMode("斜向翻转", "FlipXY", RotateFlipType.Rotate180FlipNone),
+        // The modes from here on swap the width and height of the bitmap. Rotations are clockwise.
+        new FlipMode("顺时针旋转90°", "Rotate90", RotateFlipType.Rotate90FlipNone),
+        new FlipMode("逆时针旋转90°", "Rotate270", RotateFlipType.Rotate270FlipNone),
+        // A 90° rotation followed by a mirror on X or Y is a mirror across the main diagonal (top
+        // left to bottom right) or across the other diagonal.
+        new FlipMode("主对角线翻转", "Transpose", RotateFlipType.Rotate90FlipX),
+        new FlipMode("副对角线翻转", "Transverse", RotateFlipType.Rotate90FlipY),
+    };
     public BmpFlipGhc() : base("位图翻转", "BmpFlip", "Flip a bitmap", "RENRITIA", "位图") { }
     public override GH_Exposure Exposure => GH_Exposure.quarternary;
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -49,20 +83,22 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
         pManager.AddGenericParameter("位图", "B", "Bitmap", GH_ParamAccess.item);
-        pManager.AddIntegerParameter("模式", "M", "0 - FlipX, 1 - FlipY, 2 - FlipXY", GH_ParamAccess.item, 0);
+        string modeInfo = string.Join(", ", Modes.Select((m, i) => i + " - " + m.OutName));
+        pManager.AddIntegerParameter("模式", "M", modeInfo, GH_ParamAccess.item, 0);
         pManager.AddBooleanParameter("计算", "R", "True = Run", GH_ParamAccess.item, false);
 
-        // pManager[1] is the mode parameter registered above; the named values attach labels to 0,
-        // 1 and 2 so they can be picked from that input's menu.
+        // pManager[1] is the mode parameter registered above; the named values attach a label to
+        // every mode number so they can be picked from that input's menu.
         Param_Integer param = pManager[1] as Param_Integer;
-        param.AddNamedValue("0 - 水平翻转", 0);
-        param.AddNamedValue("1 - 竖向翻转", 1);
-        param.AddNamedValue("2 - 斜向翻转", 2);
+        for (int i = 0; i < Modes.Length; i++)
+        {
+            param.AddNamedValue(i + " - " + Modes[i].Label, i);
+        }
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
         pManager.AddGenericParameter("位图", "B", "Bitmap", GH_ParamAccess.item);
-        // The mode text is null when run is false or when the mode is not 0, 1 or 2.
+        // The mode text is null when run is false or when the mode is not an index into Modes.
         pManager.AddTextParameter("模式", "M", "Mode", GH_ParamAccess.item);
     }
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -76,26 +112,13 @@
         string outMode = null;
         if (run)
         {
-            // Any mode other than 0, 1 or 2 keeps RotateNoneFlipNone, so an unchanged copy is
+            // Any mode outside the Modes array keeps RotateNoneFlipNone, so an unchanged copy is
             // still made and output, with no mode text.
             RotateFlipType type = RotateFlipType.RotateNoneFlipNone;
-            if (mode == 0)
+            if (mode >= 0 && mode < Modes.Length)
             {
-                outMode = "FlipX";
-                type = RotateFlipType.RotateNoneFlipX;
-            }
-            if (mode == 1)
-            {
-                outMode = "FlipY";
-                // Rotating 180° and then mirroring on X leaves only a vertical mirror, the same
-                // result as RotateNoneFlipY.
-                type = RotateFlipType.Rotate180FlipX;
-            }
-            if (mode == 2)
-            {
-                outMode = "FlipXY";
-                // Mirroring on both axes is the same as a 180° rotation.
-                type = RotateFlipType.Rotate180FlipNone;
+                outMode = Modes[mode].OutName;
+                type = Modes[mode].Operation;
             }
             Bitmap bmpObj = bmpDMObj.Bmp;
             // RotateFlip changes a bitmap in place, so it runs on a clone and the input's bitmap
